The black hole icon's entrance and its idle motion get in each other's way. Asking for the idle motion on or off while the scale-in is still running changes the layers at once, so the icon spins, fades or drops to half alpha halfway through its entrance. Showing a resident icon after the idle motion was switched on stops the background fade while the rest keeps moving. The entrance should play undisturbed, the last idle setting should take effect when it ends, and the result should not depend on which call came first. Existing callers must keep working unchanged.

The view has two kinds of motion. One is the entrance: `ShowAndPlayAnim` reveals the object and, for `ARRIVAL`, runs the scale tween together with the background alpha tween. The other is the idle loop that `SetWaitMove` switches: a fade and a rotation on the touch layer, and a fade and a rotation on the background. The class comment calls the second one separate, but it is not, because both methods write `backTweenAlpha.enabled`.

That shared tween is the root of the trouble. `SetWaitMove` assigns `isEnable` to it, and `ShowAndPlayAnim` assigns `isTweenScaleActive` to it, and neither looks at what the other has done. Whichever runs last wins. Nothing in the class remembers that an idle motion was asked for, so once the second method has overwritten the flag there is no information left from which to put it right.

Take a resident icon first. `SetWaitMove(true)` enables all four idle tweens and sets both alpha values to 1.0. A following `ShowAndPlayAnim` has `isTweenScaleActive` false, so it sets `backTweenAlpha.enabled` to false. The object then appears with the touch layer fading and both layers turning, while the background fade stands still. In the opposite order all four tweens run. With the new behaviour both orders end with all four enabled and both values set to 1.0 at the moment of showing.

Now take an arriving icon. `ShowAndPlayAnim` starts the scale tween and the background alpha, and then `SetWaitMove(false)` comes in before the scale-in is over. Today the background alpha tween goes off at once and both layers are set to 0.5, so the rest of the entrance plays dimmed. In the new version the background alpha tween keeps running and the touch layer is held at 1.0 during the scale-in; only when that ends are the four tweens switched off and both layers set to 0.5.

The same call with true is wrong in a different way. Today it starts the touch fade from 0.7 towards 0 and both rotations on an icon that is still growing, so the entrance and the idle loop are mixed. I want the loop to begin after the entrance. That means the request has to be kept somewhere between the call and the end of the scale-in, and that is the piece of state the class lacks.

I keep the request as a `bool?`. The third value matters: if nobody has called `SetWaitMove`, the view should not invent an opinion. In that case `ApplyWaitMove` returns straight away, and showing the icon only touches the tweens it touches today. Defaulting to false would dim an icon to half alpha that no caller asked to dim, and defaulting to true would start a loop that nobody wanted.

All decisions then go through `ApplyWaitMove`. It is called when a request arrives, when the icon is shown and when the scale-in finishes. During the entrance it calls `HoldWaitMove`; otherwise it runs the existing on or off settings with the remembered value. I prefer this to guarding the single assignment in `ShowAndPlayAnim`, because a guard there would cure the resident case and leave the arriving one as it is. One place that turns known state into tween settings covers both orders.

For the hold, the touch fade and both rotations are switched off, the touch layer is turned upright and its alpha is set to 1.0. The background alpha is deliberately left alone, since that tween belongs to the entrance at this point. Setting these explicitly also matters when a loop was already running before a new arrival, because the touch layer might otherwise scale in at whatever angle and transparency the last cycle left behind.

To know when the entrance ends, I keep a reference to the scale tween that `ShowAndPlayAnim` started and look at its `enabled` flag in `Update`. A tween that plays once switches itself off when it is done, so the flag is a sufficient signal. A finish callback on the tween would also work, but it would have to be registered and cleaned up around repeated shows, and the flag is already how this class controls its tweens. The cost is one null comparison per frame when no entrance is running.

This does rest on the scale tween being set to play once. If it were set to loop in the scene, it would never switch off and the idle request would wait forever. A looping scale-in makes little sense for an entrance, so it is probably set correctly, but the setting on the object still has to be checked.

`State` cannot serve as the signal for a running entrance. It is decided in `Init` and stays `ARRIVAL` afterwards, and the stage select scene manager compares it with both `RESIDENT` and `ARRIVAL`. Changing it to `RESIDENT` at the end of the scale-in would be tempting, but it could turn those comparisons around. So I leave `State` as it is, write that down next to the property, and keep the running entrance as a private matter.

`Init` can be called again while an entrance is in progress. It stops the scale tween, and a stopped tween looks exactly like a finished one to `Update`. The reference therefore has to be dropped there, or the next reveal could be taken for the end of an old scale-in. The idle request is not dropped: the caller's wish still holds, and the next `ShowAndPlayAnim` applies it. I do not change the scale at which a resident icon appears; that is a separate question.

In `ShowAndPlayAnim` I apply the request just after the object is activated. Alpha tweens may look up their target when the value is first set, and that lookup is safer on an active object. Both statements run in the same call, so no frame should be drawn in between. Callers need no change: the method signatures stay, and the scene manager keeps passing its `isEnabled` value to `SetWaitMove`. What it will notice is the timing, as a request made during the entrance now shows its effect later.

A play mode test should pin the order independence: for `RESIDENT`, `SetWaitMove(true)` before and after `ShowAndPlayAnim` must both leave the four idle tweens enabled. For `ARRIVAL`, a request for false during the scale-in must leave the background alpha tween enabled and the touch alpha at 1.0, and within a frame of the scale tween switching off both layers must be at 0.5. Two requests during one entrance should end with the last one. A final case calls `Init` mid-entrance and checks that nothing is handed over until the icon is shown again.

@@ -2,8 +2,10 @@
  * Controls how the black hole icon enters and idles. Init reads the saved played flag, the wait
  * timer and any continue data to choose State, hides the object, and clears the saved flag.
  * ShowAndPlayAnim later reveals the object and turns on the scale-in tween and the background
- * alpha only for ARRIVAL. SetWaitMove separately switches the looping rotation and fade tweens on
- * or off, and leaves both layers at half alpha when off.
+ * alpha only for ARRIVAL. SetWaitMove asks for the looping rotation and fade tweens to be on or
+ * off, with both layers at half alpha when off. The last request is remembered: it is held back
+ * while the scale-in runs and applied when that ends, and it is applied again on every show, so
+ * the order of ShowAndPlayAnim and SetWaitMove does not matter.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         private TweenRotation backTweenRotation;
 
         /// <summary>
+        /// The last value passed to SetWaitMove, or null as long as nobody has called it.
+        /// </summary>
+        private bool? requestedWaitMove;
+
+        /// <summary>
+        /// The scale-in tween started by ShowAndPlayAnim, or null when no scale-in is running.
+        /// </summary>
+        private TweenScale arrivalTween;
+
+        /// <summary>
         /// ARRIVAL plays the scale-in when the icon is shown and RESIDENT appears without it; NONE
         /// is the value before Init runs.
         /// </summary>
@@ -35,6 +47,9 @@
         }
 
         public EventList EventList { get; set; }
+        /// <summary>
+        /// Decided by Init. It stays ARRIVAL after the scale-in has finished.
+        /// </summary>
         public Status State { get; private set; }
         /// <summary>
         /// Reflects only this object's own active flag, not whether its parents are active.
@@ -47,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an ARRIVAL is shown until its scale-in has ended.
+        /// </summary>
+        private bool IsArriving
+        {
+            get
+            {
+                return arrivalTween != null;
+            }
+        }
+
         public void ResetPushButtonFlg()
         {
         }
@@ -68,10 +94,48 @@
         }
 
         /// <summary>
+        /// Waits for the scale-in to end, which the tween shows by switching itself off, and then
+        /// lets the remembered wait move request through.
+        /// </summary>
+        private void Update()
+        {
+            if (IsArriving == false || arrivalTween.enabled)
+            {
+                return;
+            }
+
+            arrivalTween = null;
+            ApplyWaitMove();
+        }
+
+        /// <summary>
         /// WaitActionを実行する
+        /// The request takes effect at once, or at the end of the scale-in if one is running.
         /// </summary>
         public void SetWaitMove(bool isEnable)
         {
+            requestedWaitMove = isEnable;
+            ApplyWaitMove();
+        }
+
+        /// <summary>
+        /// Brings the layers in line with the last SetWaitMove request. Without any request the
+        /// tweens are left as they are.
+        /// </summary>
+        private void ApplyWaitMove()
+        {
+            if (requestedWaitMove.HasValue == false)
+            {
+                return;
+            }
+
+            if (IsArriving)
+            {
+                HoldWaitMove();
+                return;
+            }
+
+            bool isEnable = requestedWaitMove.Value;
             if (isEnable)
             {
                 //ブラックホールとその周りのor 軌跡を回転させる
@@ -88,6 +152,7 @@
                 //ブラックホールが裏返らないように0を保持しておく
                 touchTweenRotation.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
+            // The background alpha is shared with the scale-in, which is over or absent here.
             touchTweenAlpha.enabled = isEnable;
             backTweenAlpha.enabled = isEnable;
             touchTweenRotation.enabled = isEnable;
@@ -99,6 +164,20 @@
         }
 
         /// <summary>
+        /// Keeps the idle tweens still while the scale-in runs. The touch layer stays opaque and
+        /// upright; the background alpha is left to the tween that ShowAndPlayAnim turned on.
+        /// </summary>
+        private void HoldWaitMove()
+        {
+            touchTweenAlpha.enabled = false;
+            touchTweenRotation.enabled = false;
+            backTweenRotation.enabled = false;
+
+            touchTweenRotation.transform.rotation = Quaternion.Euler(0, 0, 0);
+            touchTweenAlpha.value = 1.0f;
+        }
+
+        /// <summary>
         /// ブラックホールの有効状態を設定する
         /// </summary>
         /// <returns>【アニメーションのステータス】 
@@ -118,6 +197,10 @@
             bool isContinued = saveDataManager.ContinueBHJson != null;
 
             bool isArrivalBlackhole = isStarted && ((isTimerActive == false) || isContinued);
+
+            // A scale-in cut short here must not be taken for a finished one. The wait move
+            // request is kept for the next ShowAndPlayAnim.
+            arrivalTween = null;
 
             //TweenScaleを一時無効にする
             TweenScale tweenScale = GetComponent<TweenScale>();
@@ -139,6 +222,8 @@
 
         /// <summary>
         /// アニメーションの状態に応じてブラックホールを表示し演出させる
+        /// A wait move requested earlier starts at once for RESIDENT and after the scale-in for
+        /// ARRIVAL.
         /// </summary>
         public void ShowAndPlayAnim()
         {
@@ -149,7 +234,11 @@
             // RESIDENT appears at its current scale with no tween.
             tweenScale.enabled = isTweenScaleActive;
             backTweenAlpha.enabled = isTweenScaleActive;
+            arrivalTween = isTweenScaleActive ? tweenScale : null;
             this.gameObject.SetActive(true);
+            // Applied last, because the line above for the background alpha knows nothing of an
+            // earlier wait move request.
+            ApplyWaitMove();
         }
     }
 }
